Each of the four video ID code boxes has its own copy of the same validation: parse the text, look the code up in the VIC table, refuse 0, 128 to 192 and values above 253 with a message and a reset to "1", and otherwise select the matching label or "Other". Any change to a range, a message or the lookup has to be made four times, and the copies can quietly drift apart. I want all four descriptors to go through one shared check, with exactly the same messages, resets and label selections as today.

Today the code box handlers textBoxVideoIDCode1_TextChanged to textBoxVideoIDCode4_TextChanged contain the same body four times. Each converts its box's text with Convert.ToByte, runs a linear search over mVICListVideoFormats_array for the first entry with the same VIC, and then goes through four branches. A code of 0 or above 253 shows the range message and resets the text to "1". A code from 128 to 192 shows "Invalid VIC" and resets it. A code up to 219 selects the found index in that descriptor's label combo. Anything else, which means 220 to 253, selects the last item, "Other". A catch around all of this shows the range message again and resets the text when parsing fails.

The only real differences between the copies are the text box and combo they touch. Descriptor 1 spells its middle check as (VIC <=192) and the others as (VIC <= 192), and descriptor 1 carries all the explanatory comments while the other three carry almost none. The long range message is written out eight times. That is the weakness: the rules about which codes are valid are the heart of this control, and they are held in four places that have to be kept in step by hand.

I plan to move the body into one private method that takes the code box and the label combo as parameters. The four handlers keep their names and signatures and shrink to a single call that passes their own pair of controls. The names have to stay because the designer almost certainly wires TextChanged to them by name. The table lookup becomes a small helper that returns the index of the first matching entry, or 0 when none matches. That is exactly what the local index variable and the loop give today. The range message becomes a private constant, so its text lives in one place. "Invalid VIC" is used only once in the shared method, so it can stay a literal.

I also considered a different shape. I could keep arrays of the four text boxes and combos as fields and pass a descriptor number 0 to 3 to the shared method. That reads nicely, but the arrays could only be filled after InitializeComponent. If the designer code sets a code box's Text after hooking TextChanged, the handler would run against arrays that do not exist yet. Passing the controls straight from each wrapper avoids that ordering question completely, and a field captured at the wrong time can never point at a stale control.

I am also tempted to replace the linear search with direct arithmetic, since the table comment says codes 1 to 127 sit at VIC - 1 and 193 to 219 at VIC - 66. I leave the search as it is. The point here is to gather the rule in one place without changing what it does. The search also stays correct if someone inserts an entry, while the arithmetic would silently break. The helper keeps the first-match rule, so a typed 0 still finds the "Other" entry at the end of the table, and the range check refuses it before that index is ever used, just as it does now.

The re-entrancy has to behave the same. When a code is refused, the shared method writes "1" into the box it was given. That raises the box's TextChanged, which reaches the wrapper and then the shared method again with "1". The search finds index 0 and the combo is set to it. When a code is accepted, setting SelectedIndex raises the label handler, and that handler writes the table VIC back into the same box. The text is unchanged in value, the shared method runs once more, and the SelectedIndex it assigns equals the current one, so the chain stops just as it does today.

The try and catch must cover the same ground as before. In the current handlers, the combo assignment and therefore the label handler and RefreshEDIDStructure all run inside the try. An exception anywhere in that chain ends in the catch, which shows the range message and resets to "1". I keep the same structure, with the parse, the lookup, the branches and the assignments all inside one try, so that behaviour is unchanged too. I also keep the order of the branches exactly: 0 or above 253 first, then 128 to 192, then up to 219, then "Other".

Here is an example with the current code. Typing "16" into descriptor 3's box gives VIC 16, the search finds index 15, and comboBoxVideoIDLabel3 is set to 15. The label handler then writes "16" back. With the new code, textBoxVideoIDCode3_TextChanged passes textBoxVideoIDCode3 and comboBoxVideoIDLabel3 to the shared method. The same parse gives 16, the helper returns 15, and the same assignment happens. Typing "150" into descriptor 2 today shows "Invalid VIC" and resets to "1". With the new code the shared method takes the 128 to 192 branch for textBoxVideoIDCode2, shows the same message and writes the same "1".

Other inputs follow the same path. Deleting every digit from descriptor 1 leaves "", Convert.ToByte throws, and the catch shows the range message from the constant, whose text is identical to the literal used today, and resets to "1". "300" also throws, because it does not fit a byte, and ends the same way. "230" passes every refusal, has no table entry and selects Items.Count - 1 on the combo that was passed in, which is "Other". Because the label handler does not rewrite the text for "Other", 230 stays in the box as before.

There is one subtle point about which combo's count is read. The current text handlers each use their own combo's Items.Count, unlike the label handlers, which read comboBoxVideoIDLabel1. The shared method uses the count of the combo it receives, so each descriptor still finds "Other" in its own list. All four lists are filled from the same array anyway.

The comments need care. The detailed comments in descriptor 1's handler explain the parse failure, the first-match search, the upper bound of 253, the refusal of 128 to 192, the example of 200 at index 134 and why "Other" must stay last. They move into the shared method, reworded where they said "this handler". The summaries of descriptors 2 to 4 currently say "Same parsing, range checks and label selection as descriptor 1". Those become false in spirit once there is no copy, so they will say that the handler runs the shared check with that descriptor's controls. Descriptor 1's summary, with its examples of 16, 193 and 230, stays true as written, since those results do not change.

The label handlers, the constructor and the block combo handler stay untouched. They also repeat themselves, but that is a separate step with its own concerns, such as the native check box and the refresh calls. Mixing it in would blur this one. Nothing outside this control calls the code handlers; they are private. The constructor is still called with the same five arguments, and the tests still find the control as the first child of the first tab page.

A test should pin down that all four descriptors behave identically for accepted codes, since that is what the sharing guarantees. It can set each code box's Text to "16", "193" and "230" in turn and check that the matching label combo selects 15, 127 and the last index, and that the text still reads the typed value afterwards. The refusal paths raise a modal message box, so they are awkward to drive from a test. Their behaviour is covered by the fact that all four boxes now run the very same method.

After this, adjusting a bound or a message, such as widening the accepted range if the table grows past 219, means editing one method instead of four. All four descriptors pick up the change at once, and the risk of one copy drifting from the others is gone.

@@ -33,6 +33,7 @@
         /// </summary>
         private bool        mEventDisabled_b;            // enabling/disabling events
         private CEAExtension  mCEAExtension_O;          // CEAExtension class pointer
+        private const string mVICRangeMessage_str = "Video ID Code must be in range of 1 to 127 or in range of 193 to 253"; // refusal text for codes out of range
 
         //lists
         struct VICListVideoFormats
@@ -455,26 +456,52 @@
         /// </summary>
         private void textBoxVideoIDCode1_TextChanged(object sender, EventArgs e)
         {
+            ValidateVideoIDCode(textBoxVideoIDCode1, comboBoxVideoIDLabel1);
+        }
+
+        /// <summary>
+        /// Runs the shared code check of ValidateVideoIDCode with descriptor 2's text box and
+        /// combo.
+        /// </summary>
+        private void textBoxVideoIDCode2_TextChanged(object sender, EventArgs e)
+        {
+            ValidateVideoIDCode(textBoxVideoIDCode2, comboBoxVideoIDLabel2);
+        }
+
+        /// <summary>
+        /// Runs the shared code check of ValidateVideoIDCode with descriptor 3's text box and
+        /// combo.
+        /// </summary>
+        private void textBoxVideoIDCode3_TextChanged(object sender, EventArgs e)
+        {
+            ValidateVideoIDCode(textBoxVideoIDCode3, comboBoxVideoIDLabel3);
+        }
+
+        /// <summary>
+        /// Runs the shared code check of ValidateVideoIDCode with descriptor 4's text box and
+        /// combo.
+        /// </summary>
+        private void textBoxVideoIDCode4_TextChanged(object sender, EventArgs e)
+        {
+            ValidateVideoIDCode(textBoxVideoIDCode4, comboBoxVideoIDLabel4);
+        }
+
+        /// <summary>
+        /// Shared body of the four code box handlers. Parses the text of textBoxCode, looks the
+        /// code up in the table and either selects the matching label in comboBoxLabel or refuses
+        /// the code and resets textBoxCode to "1". The controls are passed in by each handler, so
+        /// nothing here depends on when the child controls were created.
+        /// </summary>
+        private void ValidateVideoIDCode(TextBox textBoxCode, ComboBox comboBoxLabel)
+        {
             try
             {
+                // Text that is empty or does not fit a byte, such as "" after deleting every digit
+                // or "300", throws. That sends the code to the catch below.
+                byte VIC = Convert.ToByte(textBoxCode.Text);
                 // Stays 0 when the search finds no entry. Only the branches that do not read it
                 // are reached in that case.
-                byte index = 0;
-                // Text that is empty or does not fit a byte, such as "" after deleting every digit
-                // or "300", throws. That sends the code to the catch below.
-                byte VIC = Convert.ToByte(textBoxVideoIDCode1.Text);
-
-                // Linear search over the table. The first entry whose VIC equals the typed code
-                // wins. A typed 0 matches the "Other" entry, but the range check below then
-                // refuses it.
-                for (int i = 0; i < mVICListVideoFormats_array.Length; i++)
-                {
-                    if (VIC == mVICListVideoFormats_array[i].VIC)
-                    {
-                        index = (byte)i;
-                        break;
-                    }
-                }
+                byte index = FindVICIndex(VIC);
 
                 // The checks run after the search, so the found index is only used by the branch
                 // that accepts the code.
@@ -482,182 +509,56 @@
                 {
                     // 254 and 255, past the upper bound of 253 that the text gives, are refused
                     // as well. Values from 220 to 253 reach the "Other" branch below.
-                    MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Resetting the text raises this handler again with "1", which selects index
-                    // 0.
-                    textBoxVideoIDCode1.Text = "1";
+                    MessageBox.Show(mVICRangeMessage_str, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Resetting the text raises the box's handler again with "1", which comes
+                    // back here and selects index 0.
+                    textBoxCode.Text = "1";
                 }
-                else if ((VIC >= 128) && (VIC <=192))
+                else if ((VIC >= 128) && (VIC <= 192))
                 {
                     // Codes from 128 to 192 have no table entry and are refused with their own
                     // message.
                     MessageBox.Show("Invalid VIC", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode1.Text = "1";
+                    textBoxCode.Text = "1";
                 }
                 else if (VIC <= 219)
                 {
                     // For example, 200 was found at index 134, so that entry's label is selected.
                     // The label handler then writes the same code back.
-                    comboBoxVideoIDLabel1.SelectedIndex = index;
+                    comboBoxLabel.SelectedIndex = index;
                 }
                 else
                 {
                     // Codes from 220 to 253 have no entry in the table, so the label combo shows
                     // the trailing "Other" item, whose VIC is 0. That item must stay last, because
                     // this line and the label handlers find it as Items.Count - 1.
-                    comboBoxVideoIDLabel1.SelectedIndex = comboBoxVideoIDLabel1.Items.Count - 1;
+                    comboBoxLabel.SelectedIndex = comboBoxLabel.Items.Count - 1;
                 }
             }
             catch
             {
                 // Reached when the text does not parse as a byte. The code is reset to "1" like
                 // the refused values above.
-                MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxVideoIDCode1.Text = "1";
-            }
-        }
-
-        /// <summary>
-        /// Same parsing, range checks and label selection as descriptor 1, applied to descriptor
-        /// 2's text box and combo.
-        /// </summary>
-        private void textBoxVideoIDCode2_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                byte index = 0;
-                // An empty or out-of-byte-range text throws here and ends in the catch, which
-                // resets the code to "1".
-                byte VIC = Convert.ToByte(textBoxVideoIDCode2.Text);
-
-                for (int i = 0; i < mVICListVideoFormats_array.Length; i++)
+                MessageBox.Show(mVICRangeMessage_str, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxCode.Text = "1";
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the table. The first entry whose VIC equals the given code wins, and
+        /// 0 is returned when no entry matches. A code of 0 matches the "Other" entry, but the
+        /// range check in ValidateVideoIDCode refuses it before the index is used.
+        /// </summary>
+        private byte FindVICIndex(byte VIC)
+        {
+            for (int i = 0; i < mVICListVideoFormats_array.Length; i++)
+            {
+                if (VIC == mVICListVideoFormats_array[i].VIC)
                 {
-                    if (VIC == mVICListVideoFormats_array[i].VIC)
-                    {
-                        index = (byte)i;
-                        break;
-                    }
+                    return (byte)i;
                 }
-
-                if (VIC == 0 || VIC > 253)
-                {
-                    MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode2.Text = "1";
-                }
-                else if ((VIC >= 128) && (VIC <= 192))
-                {
-                    MessageBox.Show("Invalid VIC", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode2.Text = "1";
-                }
-                else if (VIC <= 219)
-                {
-                    comboBoxVideoIDLabel2.SelectedIndex = index;
-                }
-                else
-                {
-                    comboBoxVideoIDLabel2.SelectedIndex = comboBoxVideoIDLabel2.Items.Count - 1;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxVideoIDCode2.Text = "1";
-            }
-        }
-
-        /// <summary>
-        /// Same parsing, range checks and label selection as descriptor 1, applied to descriptor
-        /// 3's text box and combo.
-        /// </summary>
-        private void textBoxVideoIDCode3_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                byte index = 0;
-                // An empty or out-of-byte-range text throws here and ends in the catch, which
-                // resets the code to "1".
-                byte VIC = Convert.ToByte(textBoxVideoIDCode3.Text);
-
-                for (int i = 0; i < mVICListVideoFormats_array.Length; i++)
-                {
-                    if (VIC == mVICListVideoFormats_array[i].VIC)
-                    {
-                        index = (byte)i;
-                        break;
-                    }
-                }
-
-                if (VIC == 0 || VIC > 253)
-                {
-                    MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode3.Text = "1";
-                }
-                else if ((VIC >= 128) && (VIC <= 192))
-                {
-                    MessageBox.Show("Invalid VIC", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode3.Text = "1";
-                }
-                else if (VIC <= 219)
-                {
-                    comboBoxVideoIDLabel3.SelectedIndex = index;
-                }
-                else
-                {
-                    comboBoxVideoIDLabel3.SelectedIndex = comboBoxVideoIDLabel3.Items.Count - 1;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxVideoIDCode3.Text = "1";
-            }
-        }
-
-        /// <summary>
-        /// Same parsing, range checks and label selection as descriptor 1, applied to descriptor
-        /// 4's text box and combo.
-        /// </summary>
-        private void textBoxVideoIDCode4_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                byte index = 0;
-                // An empty or out-of-byte-range text throws here and ends in the catch, which
-                // resets the code to "1".
-                byte VIC = Convert.ToByte(textBoxVideoIDCode4.Text);
-                for (int i = 0; i < mVICListVideoFormats_array.Length; i++)
-                {
-                    if (VIC == mVICListVideoFormats_array[i].VIC)
-                    {
-                        index = (byte)i;
-                        break;
-                    }
-                }
-
-                if (VIC == 0 || VIC > 253)
-                {
-                    MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode4.Text = "1";
-                }
-                else if ((VIC >= 128) && (VIC <= 192))
-                {
-                    MessageBox.Show("Invalid VIC", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxVideoIDCode4.Text = "1";
-                }
-                else if (VIC <= 219)
-                {
-                    comboBoxVideoIDLabel4.SelectedIndex = index;
-                }
-                else
-                {
-                    comboBoxVideoIDLabel4.SelectedIndex = comboBoxVideoIDLabel4.Items.Count - 1;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Video ID Code must be in range of 1 to 127 or in range of 193 to 253", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxVideoIDCode4.Text = "1";
-            }
+            }
+            return 0;
         }
 
         /// <summary>
